The path command can only send an open path: the robot moves through the given positions and stops at the last one. Callers who want a closed loop, such as a round trip that ends where it began, have to repeat the first position in the list themselves. That duplicate entry then goes through the tool-offset handling like any other. The command should offer an opt-in way to close the path back to its first position. A path of a single position should be left as it is, and all existing uses should keep sending exactly the script they send today.

Today ExecuteCommand clones every entry of m_PositionInfos into a fresh list, targetPositions. It applies the tool offset to those clones when both UseOffset and UseToolSpaceCoordinates are set, then hands the list to URCommandTranslator.MoveOverMultiplePositions. The sent path is exactly the caller's list in order, so it always ends at the last given position. Nothing in the command can express "come back to the start".

Making every caller append the first position themselves works, but it is awkward. Every caller has to build a new list instead of passing one through. The natural place to close the path is inside the command, after cloning and before the offset loop. The closing entry then gets the same treatment as the rest of the path: joint-space positions stay untouched, and other positions get WithToolOffset and SetPreferredComparison(true, true) when tool-space offsets are active.

I add a private m_ReturnToStart field and a second constructor that takes a bool returnToStart. The existing three-argument constructor chains to the new one with false. Both lines in URApi use the three-argument form, the one-element array and the positions list alike, so they compile unchanged and behave exactly as before. I prefer an explicit constructor argument to a new setting in RobotMovementSettings. Closing a path is a property of this particular move, not of the robot's general movement configuration, and I should not reshape a settings type that other code and possibly saved data rely on.

The appended entry is a new clone taken from m_PositionInfos[0], not a second reference to targetPositions[0]. The offset loop mutates entries through SetPreferredComparison. If the same object sat in two slots, the first slot would be swapped for the WithToolOffset result while the last slot still pointed at the pre-offset clone. That arrangement probably works, but it is fragile and hard to reason about. Separate clones keep every slot independent. Because the clone comes from the caller's list, m_PositionInfos still keeps its original entries across executions, as the existing comment promises.

Edge cases: with an empty list or a single position, closing the path would mean either indexing nothing or adding a zero-length move back to the same point. So the append only happens when targetPositions.Count is greater than 1, and the field's summary says so. Repeated executions are safe because the append is done on the freshly built list each time and never on m_PositionInfos. Without that, the path would grow by one entry per run. The default PathParameter built when m_Parameter is null is unaffected. The closing segment simply uses the same speed, acceleration and sliding route type as the rest.

For example, take three Cartesian positions A, B and C, with UseOffset and UseToolSpaceCoordinates both set. Under the present lines, and with returnToStart false, the translator receives A+offset, B+offset, C+offset, all switched to tool comparison. With returnToStart true it receives A+offset, B+offset, C+offset, A+offset. The fourth entry is offset and switched independently of the first. With a single position P and returnToStart true, the translator still receives only P, exactly as today.

Besides the field, the constructors and the append itself, the header comment at the top of the file describes the execution steps. I extend it to mention that a clone of the first position is appended when the path is to be closed. The comment above the cloning line stays accurate, because the appended entry is also a clone in the new list.

A test should pin down a few things. The three-argument constructor sends the same list as before. With returnToStart true and several positions, the translated list has one extra entry matching the first position after offset handling. With returnToStart true and one position, nothing is appended. Executing the command twice does not change m_PositionInfos or make the path grow. A case with a joint-space first position should confirm that the closing entry, like the first, is left without the tool offset.

@@ -1,7 +1,9 @@
 /*
  * Sends a path through several positions as one script on the protocol channel. Execution first
  * fills in a path parameter from the movement settings if none was given. It then edits clones of
- * the positions in a new list, adding the tool offset where that applies. Finally it translates
+ * the positions in a new list, adding the tool offset where that applies. If the command was asked
+ * to close the path, a clone of the first position is appended so the robot ends where it started
+ * and goes through the same offset handling. Finally it translates
  * the whole list using the controller version from the current status.
  */
 using NcRoboDirector2.Core;
@@ -18,14 +20,30 @@
         private IList<PositionInfo> m_PositionInfos;
         private PathParameter m_Parameter;
         private RobotMovementSettings m_MovementSettings;
+        /// <summary>
+        /// When set, the path ends with a copy of its first position, so the robot returns to where
+        /// the path started. Ignored for paths with fewer than two positions.
+        /// </summary>
+        private bool m_ReturnToStart;
 
 
         public URMoveToPositionCommand(IList<PositionInfo> positions, PathParameter parameter, RobotMovementSettings movementSettings)
+            : this(positions, parameter, movementSettings, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a path command that optionally closes the path by moving back to the first position
+        /// after the last one.
+        /// </summary>
+        public URMoveToPositionCommand(IList<PositionInfo> positions, PathParameter parameter, RobotMovementSettings movementSettings, bool returnToStart)
             : base(2)
         {
             m_PositionInfos = positions;
             m_Parameter = parameter;
             m_MovementSettings = movementSettings;
+            m_ReturnToStart = returnToStart;
         }
 
 
@@ -42,6 +60,12 @@
             // All edits below go to clones held in a new list, so m_PositionInfos keeps its
             // original entries across executions.
             var targetPositions = m_PositionInfos.Select(p => p.Clone() as PositionInfo).ToList();
+            if (m_ReturnToStart && targetPositions.Count > 1)
+            {
+                // A separate clone of the first position closes the path. It is not the same object
+                // as targetPositions[0], so the offset handling below treats both entries independently.
+                targetPositions.Add(m_PositionInfos[0].Clone() as PositionInfo);
+            }
             for (int t = 0; t < targetPositions.Count; t++)
             {
                 // Unless both UseOffset and UseToolSpaceCoordinates are set, every position is
